Re-registering an item sheet whose rows include a duplicate or null id throws halfway and leaves the live index with only some of its rows, so valid items vanish from lookups. A failed Register should still throw but leave the sheet's previous index intact.

Register empties `_recordDic` first and then refills it row by row from `dataLines`. `Add` throws on a repeated id, and also on a null one, and by then the old contents are gone. The existing comment admits as much: rows before the duplicate stay indexed, while the list and counter are not updated. For a sheet that is already registered, this means the pool keeps using a truncated index. Route lock code and the region GUI fetch entries through the static `Find`, which probably reads this same dictionary, so a lock that resolved a moment ago would come back as null.

Take a sheet registered with ids "a", "b", "c", whose `dataLines` then become "a", "a", "b". Today the second Register clears three entries, adds "a", and throws on the second "a"; the index holds one row, and both "b" and "c" are lost, though "b" is valid in both versions. With the index filled in a local dictionary and assigned to the field only after the loop, the same call throws the same ArgumentException, but the index still holds "a", "b" and "c". With valid rows "a", "b", "d" both versions end with exactly those three, in that order.

I could skip or overwrite duplicates instead, but that would hide bad data and silently choose a winner, so the exception stays. Catching the exception and restoring a saved copy would reach the same result with more moving parts. A null `dataLines` also fails before the field is touched. A first Register that fails now leaves the index as it was instead of partly filled.

There is one side effect for callers. `GetRecords` enumerates `_recordDic` lazily, and a repeated Register in the middle of that walk currently invalidates the enumerator. Since the old dictionary is no longer modified, the walk finishes that sheet over its old rows, so the comment there has to change; the final Unregister still clears the dictionary. A test should pin down the failed re-registration, including that it still throws, a successful one that picks up changed rows, and a Register during enumeration.

@@ -59,16 +59,18 @@
 
         public override void Register()
         {
-            // Clearing first means a repeated Register rebuilds the index from the current
-            // dataLines instead of failing on keys already present.
-            _recordDic.Clear();
+            // The index is built aside and put in place only once complete, so a repeated Register
+            // picks up the current dataLines, and one that throws leaves the previous index in use.
+            var recordDic = new Dictionary<string, ItemEntry>(dataLines.Length);
             for (int i = 0; i < dataLines.Length; i++)
             {
                 dataLines[i].init();
-                // Add throws on a duplicate id within this sheet; rows before the duplicate stay
-                // indexed, and the list and counter below are not updated.
-                _recordDic.Add(dataLines[i].GetId(), dataLines[i]);
-            }
+                // Add throws on a duplicate id within this sheet; the current index, and the list
+                // and counter below, then stay as they were.
+                recordDic.Add(dataLines[i].GetId(), dataLines[i]);
+            }
+
+            _recordDic = recordDic;
 
             // For example, Register twice gives a counter of 2, and Unregister twice then takes it
             // to 1 and then removes the sheet.
@@ -145,8 +147,9 @@
         {
             for (int i = 0; i < s_SheetList.Count; i++)
             {
-                // The enumeration is lazy; a Register or Unregister that changes this dictionary
-                // mid-iteration makes the enumerator throw InvalidOperationException.
+                // The enumeration is lazy; an Unregister that clears this dictionary mid-iteration
+                // can make the enumerator throw InvalidOperationException. A repeated Register
+                // replaces the dictionary, so a walk already inside it finishes over the old rows.
                 foreach (var pair in s_SheetList[i]._recordDic)
                 {
                     yield return pair.Value;
